The event page's item slots are harder to follow than they need to be. Setting up a slot reports a success value that can never be false, yet the page still has a branch for failure. The event's item list is looked up afresh at every use, slot state is held in more places than it needs, and building the item info window is tangled up with deciding whether to open it. Simplify this so each step reads plainly. Slot setup should stop reporting a result. What players see, and how the page is initialised, must stay the same.

The slot class and the page around it are small, but several parts suggest decisions that do not exist. The clearest is the slot's Initialize, which is declared bool and ends in an unconditional return true, with a comment admitting as much. The page's loop tests that value and hides the slot when it is false. Nobody can ever reach that inner Hide, yet a reader has to go into the slot to discover it.

I want the signature to tell the truth, so the slot's Initialize becomes void and the loop has two outcomes: set the slot up, or hide it. The alternative would be to give the bool a meaning, for instance false when the icon fails to load. That does not work, because the icon arrives through a callback handed to create2DAsync, so its outcome is not something the method can promise to know when it returns. It would also change what players see, which is not the aim.

The return type is the one difference code outside could notice. The slot class is public and nested, so in principle something else could read the bool, but the slot array is probably reachable only through the page, and a quick search for other uses is worth doing. The event page calls Initialize on the page component as a plain statement. That is a different method from the slot's, and its signature does not change.

Inside the slot, the id takes a longer route than necessary. The parameter is copied into work_item_id, and the copy is assigned to ItemId, captured by the icon callback and used for the count lookup. The comment justifies the copy by the async callback, but an anonymous method captures a parameter just as it captures a local, and each call has its own. Nothing reassigns itemId, so using it directly gives the callback the same number.

ItemId itself wraps m_btn_id with a getter and a private setter that do nothing beyond reading and writing it. An automatic property with a private setter expresses the same thing. The starting value remains 0, since that is the default for an int. The class is set up through serialized fields, so I also consider Unity's serializer: m_btn_id is private and carries no SerializeField attribute, and the generated backing field is private too, so neither is stored with a prefab.

The itemIcon field is similar. It is assigned in the callback and used on the very next line to pass the id to the icon, and that is all the slot does with it. Holding it as state hints that something later refreshes or destroys the icon through it. Calling _setDataFromID straight on the fetched component removes that hint. If the loaded object lacked the component, the present code would fail with a null reference at that call, and the shorter form fails in the same way, so I neither hide nor add an error.

In the page's Initialize, the full path through the EventPageMgr singleton to itemid is written three times in two lines, and it is walked again for every slot. I read it once before the loop and derive a count from it, zero when the list is null. The loop condition then becomes a single comparison of the index with that count. I let the compiler infer the type of the local, because the list's declaration belongs to the event data and there is no reason to restate it here.

Take a list holding 101 and 205. Today index 0 and index 1 both pass the null and length checks, each slot is initialised with its id, the returned true makes the inner test false, and indexes 2 and 3 go to Hide. With the count read up front it is 2, so indexes 0 and 1 are initialised with 101 and 205, and 2 and 3 are hidden. The outcome matches slot for slot, in the same order.

The boundaries deserve the same care. With a null list, the present condition stops at its first half for every index and hides all of them; the new count is 0, no index is below it, and every slot is hidden. An empty list behaves the same way. With more ids than POINT_KIND_NUM, the loop bound still decides, so the surplus ids are ignored as they are now. Missing event data would still throw, because both forms dereference it without a check.

OpenItemInfo is the other place where two concerns are mixed. It checks that the slot is active, builds the reward target, and then has a long branch that raises the wall, creates the window asynchronously, validates it and opens it, with the short reuse case trailing in an else at the bottom. The common case after the first click is the hardest one to find. I put reuse first with an early return, and move creation into its own private method that takes the target.

I considered passing the creation method a continuation so that the open call appears only once. That would trade one repeated line for another layer of delegates around something already asynchronous, which is worse to read. I also keep the callback as an anonymous method rather than a named handler, because it needs the target, and capturing it is simpler than adding a pending-target field that could go stale.

The order inside creation matters and I leave it alone. The wall goes up before the request, and clearWall is the first thing the callback does, so a failed load still releases the screen. A null object returns at once. An object without the window component is destroyed and itemInfoWindow stays null, so the next click attempts creation again. Only a valid window gets Initialize followed by open. The owner argument passed to create2DAsync is still this, since the new method is an instance method on the same component.

As an example, suppose the second slot holds 205 and is clicked twice. On the first click itemInfoWindow is null, so today the long branch runs and the callback opens the window on 205; under the new arrangement the reuse test fails and the creation method does the same with the same target. On the second click the window exists, so today control falls to the else, and in future the early branch opens it and returns. Neither path creates a second window.

For tests, I would pin the slot results for a null list, an empty one, one of two ids and one longer than the slot count, checking which slots get an id and which are hidden. For the window, I would check that the first click creates and opens it, that a later click reuses it with the new target, and that a failed load clears the wall and allows another try. These all concern behaviour that has to hold both before and after, so they are a fair guard for a restructuring like this one.

@@ -16,15 +16,7 @@
 		[SerializeField] private UILabel numLabel;
 		[SerializeField] private Transform linkItem10_01;
 
-		private ui.common.ItemIcon10_01 itemIcon = null;
-
-		private int m_btn_id = 0;
-
-		public int ItemId
-		{
-			get { return m_btn_id; }
-			private set { m_btn_id = value; }
-		}
+		public int ItemId { get; private set; }
 
 		public bool IsActive
 		{
@@ -34,26 +26,19 @@
 			}
 		}
 
-		public bool Initialize(int itemId)
+		public void Initialize(int itemId)
 		{
-			// The id is copied into a local for the async icon callback. The count label is set at
-			// once, before the icon exists.
-			int work_item_id = itemId;
-
-			ItemId = work_item_id;
+			ItemId = itemId;
 			UIMgr.create2DAsync("Item/Item10_01", linkItem10_01, delegate (GameObject go)
 			{
 				if (go != null)
 				{
-					itemIcon = go.GetComponent<ui.common.ItemIcon10_01>();
-					itemIcon._setDataFromID(work_item_id);
+					go.GetComponent<ui.common.ItemIcon10_01>()._setDataFromID(itemId);
 				}
 			}, this);
 
-			numLabel.text = TSingleton<ItemCache>.Instance.GetHaveItemNumFromID(work_item_id).ToString();
-
-			// Always returns true.
-			return true;
+			// The count label does not wait for the icon.
+			numLabel.text = TSingleton<ItemCache>.Instance.GetHaveItemNumFromID(itemId).ToString();
 		}
 
 		public void Hide()
@@ -80,16 +65,16 @@
 
 	public void Initialize()
 	{
+		// Slots beyond the event's item list are hidden, and so is every slot when the list is
+		// null.
+		var itemIds = TSingleton<EventPageMgr>.Instance.EventShowData.itemid;
+		int itemNum = (itemIds != null) ? itemIds.Length : 0;
+
 		for (int i = 0; i < POINT_KIND_NUM; ++i)
 		{
-			// Slots beyond the event's item list are hidden, and so is every slot when the list is
-			// null.
-			if(TSingleton<EventPageMgr>.Instance.EventShowData.itemid != null && i < TSingleton<EventPageMgr>.Instance.EventShowData.itemid.Length)
+			if (i < itemNum)
 			{
-				if(!point[i].Initialize(TSingleton<EventPageMgr>.Instance.EventShowData.itemid[i]))
-				{
-					point[i].Hide();
-				}
+				point[i].Initialize(itemIds[i]);
 			}
 			else
 			{
@@ -109,34 +94,42 @@
 		proto.RewardInfo target = new proto.RewardInfo();
 		target.type = (int)REWARD_TYPE.ITEM;
 		target.reward_typeid = point[idx].ItemId;
-		if (itemInfoWindow == null)
-		{
-			// wall is paired with clearWall at the start of the callback, which runs whether or
-			// not the window was created.
-			TSingleton<ScreenEffectMgr>.Instance.wall();
-			UIMgr.create2DAsync("Gacha_WindowInfo", Global.ANCHOR.C, Global.LAYER.N, delegate (GameObject obj)
-			{
-				TSingleton<ScreenEffectMgr>.Instance.clearWall();
-				if (obj == null)
-				{
-					return;
-				}
-				// An object without the window component is destroyed and itemInfoWindow stays
-				// null, so the next click tries again.
-				itemInfoWindow = obj.GetComponent<GachaLineupItemInfoWindow>();
-				if (null == itemInfoWindow)
-				{
-					GameObject.Destroy(obj);
-					return;
-				}
-				itemInfoWindow.Initialize();
-				itemInfoWindow.open(target);
-			}, this);
-		}
-		else
+
+		if (itemInfoWindow != null)
 		{
 			itemInfoWindow.open(target);
+			return;
 		}
+
+		CreateItemInfoWindow(target);
+	}
+
+	/// <summary>
+	/// Creates the item info window and opens it on the given target once it is ready.
+	/// </summary>
+	private void CreateItemInfoWindow(proto.RewardInfo target)
+	{
+		// wall is paired with clearWall at the start of the callback, which runs whether or
+		// not the window was created.
+		TSingleton<ScreenEffectMgr>.Instance.wall();
+		UIMgr.create2DAsync("Gacha_WindowInfo", Global.ANCHOR.C, Global.LAYER.N, delegate (GameObject obj)
+		{
+			TSingleton<ScreenEffectMgr>.Instance.clearWall();
+			if (obj == null)
+			{
+				return;
+			}
+			// An object without the window component is destroyed and itemInfoWindow stays
+			// null, so the next click tries again.
+			itemInfoWindow = obj.GetComponent<GachaLineupItemInfoWindow>();
+			if (null == itemInfoWindow)
+			{
+				GameObject.Destroy(obj);
+				return;
+			}
+			itemInfoWindow.Initialize();
+			itemInfoWindow.open(target);
+		}, this);
 	}
 
 	/// <summary>
